Setting the communication direction of a connector port is one small operation, but its rules are scattered over the property setter, the try method and a private setter in a region of its own. The documentation of the try and check methods sends readers to a description on the property that does not exist. Other code here is also longer than it needs to be, such as the default name's proposal that is never given. Please make this class shorter and more direct, with the direction rules documented where readers look for them. Callers must notice no difference in behaviour.

I start with what happens when somebody assigns CommunicationDirection. The property setter calls TrySetCommunicationDirection, which calls CheckSetCommunicationDirection, and if the result passes it calls the private SetCommunicationDirection. That last method compares the values, stores the new one, reports the change through UpdateAfterPrimitiveChange and tells the owning connector. Each hop is simple, but to answer "what happens if I set this" I have to read three members in two regions.

The private setter is the hop that earns least. Its only caller is the try method, and it carries half of the rules: no effect for an equal value, change reported before the connector reacts, old direction handed over. The other half, that nothing is written when the writeability check fails, sits in the try method. The operation is one sequence, so I want it readable in one body.

The documentation has a matching gap. Both the try and the check method say that more information is in the topic of the CommunicationDirection property, yet above that property there are only attributes and no summary at all. A reader who follows the pointer finds nothing. The natural fix is to describe the contract on the property and let the two methods say only what is specific to them.

My plan is therefore to move the body of SetCommunicationDirection into TrySetCommunicationDirection, inside the branch that runs when the check passes, and to let its region disappear. The alternative is to keep the private method and only flatten it with an early return. That would tidy a few lines but leave the split, and a reader would still have to join the two halves. Going the other way, with the logic in the property setter, is wrong, because callers of the try method expect a result back and not an exception.

I keep the two conditions nested instead of joining them with a logical and. The present code only ever uses ElementCheckResult directly as an if condition. That proves it can be tested for truth, but it does not prove that it converts to bool, which combining it with a comparison would need. For the same reason I do not write a guard on the negated result. Nesting is one level deeper but relies on nothing new.

The order inside the branch matters and has to survive exactly. The field is stored first, then UpdateAfterPrimitiveChange runs with the same property name and the same SynchronizationRelevanceKind.DontUpdateCounter, and only then does the connector get ToggleDirection. CommunicationConnectorValue reads the new direction from the port itself, so it relies on the value already being stored, while the old one arrives as an argument. I take the old value before the comparison, which lets the comparison use the local and changes nothing about what is handed over.

The owner test currently checks the type of Owner with is and then casts the same property again with as. I read Owner once into a local, with as, and call ToggleDirection when it is not null. An is test followed by as succeeds in exactly the cases where as alone yields a non-null reference, so the same owners are told and the others are passed over. The read stays after the change notification, where it is today, in case a listener influences the owner.

A concrete case: a writeable port stores CommunicationDirectionType.In and a caller assigns In again. Today the check passes, the private setter finds the values equal and returns having done nothing, and the try method hands back the passing result. With the new body the check passes, old is In, the inner comparison is false, and the same passing result comes back. If the caller assigns a different value, both forms store it, report "CommunicationDirection" once and call ToggleDirection with In as the old direction, provided the owner is a CommunicationConnectorValue.

The other case is a read-only port that stores In and gets a different value. Today CheckIsWriteable yields a failing result, the field stays In, and the setter passes that result to EvaluateResultForException, which by the comment there raises an exception. The new lines do the same: the whole branch is skipped, so neither the notification nor the toggle can happen. The setter simply hands the result of the try method straight on, without a local variable in between.

CheckSetCommunicationDirection shrinks in the same spirit. It stores the result of CheckIsWriteable in a local only to return it on the next line, so I return it directly. The value parameter stays although it is not consulted, because the method is public and its signature belongs to callers. The comment saying that any direction is accepted stays as well, since it explains that unused parameter. Its hint about the try method is worth keeping, but I word it more clearly.

DefaultName has the same kind of surplus. It is private, takes a proposalName, and the constructor passes null for it. Its documentation even talks about creating a name outside the constructors, which a private method cannot offer to other classes. FramePortValue has a private method of the same name of its own, so dropping the parameter here should not disturb it. I keep the method itself, because the constructor initialiser reads better with it than with the full call.

There is one trap in dropping that parameter. Today CreateNewDefaultName receives an argument whose static type is String and whose value is null. A bare null literal would have no type, and if that method has overloads the compiler might choose differently or reject the call. I therefore pass null cast to String, so the call resolves as it does now, and I note the reason next to it. The result for a given owner is the same as before.

The last spot is ShallowEntityUpdate, which spells out the whole namespace of its BaseElement parameter. The property setter already uses BaseElement by its short name, so the long form only makes the signature hard to read. It should be the same type, and the compiler confirms that at once, because an override with a different parameter type does not build. The copy of the primitives before the base update is not touched.

No public or protected signature changes, so subclasses such as IPduPortValue and callers such as the ECU export that read the direction keep working as they are. A test should pin down three things: an equal value raises no notification and no toggle, a different value is already stored when the connector is told and arrives with the old direction, and a read-only port keeps its value both through the try method and through the property. One more assertion that the constructor taking only an owner still produces a default name covers the naming part. What I still have to check is that nothing looks up the private setter by name through reflection, which is unlikely but cheap to search for.

@@ -19,6 +19,16 @@
     {
         private CommunicationDirectionType communicationDirection;
 
+        /// <summary>
+        /// The communication direction of this port.
+        /// Any value is accepted as long as the element is writeable. Setting the property on a
+        /// read-only element raises an exception and changes nothing; use
+        /// <see cref="TrySetCommunicationDirection(CommunicationDirectionType)"/> to get the failing
+        /// result back instead.
+        /// A value that differs from the present one is stored first, then reported as a change, and
+        /// only then is the owning connector told the old direction. Setting the present value again
+        /// does none of this.
+        /// </summary>
         [PropertyChangedEvent]
         [Category("Debug")]
         [UncheckedGetter]
@@ -33,65 +43,53 @@
             {
                 // Goes through the checked path, so a read-only element raises an exception here
                 // instead of changing silently.
-                ElementCheckResult result = this.TrySetCommunicationDirection(value);
-                BaseElement.EvaluateResultForException(result);
+                BaseElement.EvaluateResultForException(this.TrySetCommunicationDirection(value));
             }
         }
-
-        #region Managed Getters and Setters
-
-        private void SetCommunicationDirection(CommunicationDirectionType value)
-        {
-            // Setting the same value does nothing: no change notification and no toggle on the
-            // connector.
-            if (this.communicationDirection != value)
-            {
-                CommunicationDirectionType old = this.communicationDirection;
-                this.communicationDirection = value;
-                // The change is reported before the connector reacts, so the connector sees the
-                // new direction already stored.
-                this.UpdateAfterPrimitiveChange("CommunicationDirection", SynchronizationRelevanceKind.DontUpdateCounter);
-                // The owning connector is told the old direction so it can update its own
-                // bookkeeping for this port; this only happens when the value actually changed.
-                if (this.Owner is CommunicationConnectorValue)
-                    (this.Owner as CommunicationConnectorValue).ToggleDirection(this, old);
-            }
-        }
-
-        #endregion
-
 
         #region Checked methods for primitive locals and related elements
 
         /// <summary>
-        /// Tries to set the <see cref="CommunicationDirection"/> property directly at
-        /// this element.
-        /// (For more information see the topic of the <see cref="CommunicationDirection"/> property.)
+        /// Tries to set the <see cref="CommunicationDirection"/> property directly at this element.
+        /// If that is not admissible, the failing result is returned and nothing changes.
+        /// The effects of a change are described at the <see cref="CommunicationDirection"/> property.
         /// </summary>
         /// <returns>the result of the check</returns>
         public ElementCheckResult TrySetCommunicationDirection(CommunicationDirectionType value)
         {
             ElementCheckResult result = CheckSetCommunicationDirection(value);
-            // The field is only written when the writeability check passes; on failure the failing
-            // result is returned and nothing changes.
             if (result)
-                SetCommunicationDirection(value);
+            {
+                CommunicationDirectionType old = this.communicationDirection;
+                // Setting the same value does nothing: no change notification and no toggle on the
+                // connector.
+                if (old != value)
+                {
+                    this.communicationDirection = value;
+                    // The change is reported before the connector reacts, so the connector sees the
+                    // new direction already stored.
+                    this.UpdateAfterPrimitiveChange("CommunicationDirection", SynchronizationRelevanceKind.DontUpdateCounter);
+                    // The owning connector is told the old direction so it can update its own
+                    // bookkeeping for this port.
+                    CommunicationConnectorValue connector = this.Owner as CommunicationConnectorValue;
+                    if (connector != null)
+                        connector.ToggleDirection(this, old);
+                }
+            }
 
             return result;
         }
 
         /// <summary>
         /// Checks that it is admissible to set the <see cref="CommunicationDirection"/> property
-        /// directly at this element.
-        /// (For more information see the topic of the <see cref="CommunicationDirection"/> property.)
-        /// Hint: If you want to check this method, please consdier also <see cref="TrySetCommunicationDirection(CommunicationDirectionType)"/>.
+        /// directly at this element, without setting it.
+        /// Hint: To check and set in one step, use <see cref="TrySetCommunicationDirection(CommunicationDirectionType)"/>.
         /// </summary>
         /// <returns>the result of the check.</returns>
         public ElementCheckResult CheckSetCommunicationDirection(CommunicationDirectionType value)
         {
             // Any direction value is accepted; only the element's writeability is checked.
-            ElementCheckResult check = this.CheckIsWriteable();
-            return check;
+            return this.CheckIsWriteable();
         }
         #endregion
 
@@ -111,7 +109,7 @@
         /// The name is derived from the owner with no proposal, giving a fresh default name under
         /// that connector.
         /// </summary>
-        public CommConnectorPortValue(CommunicationConnectorValue owner) : this(DefaultName(owner, null), owner)
+        public CommConnectorPortValue(CommunicationConnectorValue owner) : this(DefaultName(owner), owner)
         {
         }
 
@@ -126,14 +124,13 @@
             InitializePrimitivesForCopy(source);
         }
         /// <summary>
-        /// Returns the DefaultName for this type dependant on the owner and the proposalName,
-        /// if you want to create a default name outside of the constructors.
+        /// Returns the default name for a new element of this type under the given owner.
         /// </summary>
         /// <param name="owner">the related owner</param>
-        /// <param name="proposalName">a valid name provided by a user</param>
-        static private String DefaultName(CommunicationConnectorValue owner, String proposalName)
+        static private String DefaultName(CommunicationConnectorValue owner)
         {
-            return Namespace.CreateNewDefaultName(owner, TopologyResources.CommConnectorPortValuePrefix, proposalName);
+            // There is no name proposal; the cast keeps the missing proposal typed as a string.
+            return Namespace.CreateNewDefaultName(owner, TopologyResources.CommConnectorPortValuePrefix, (String)null);
         }
 
         #endregion
@@ -149,7 +146,7 @@
         }
 
 
-        protected override void ShallowEntityUpdate(torneTec.SystemDesk.Entities.EntityFoundation.Core.BaseElement sourceEntity)
+        protected override void ShallowEntityUpdate(BaseElement sourceEntity)
         {
             // Primitives are taken over before the base update runs.
             InitializePrimitivesForCopy((CommConnectorPortValue)sourceEntity);
